A segmented control's static options can only be plain strings, so the text shown on a segment is also the key of the part it invokes. Panel authors cannot reword or translate a label without changing that key. An entry in "options" should also be allowed to be an object with its own "key" and "label". Arrays of plain strings must keep working exactly as now.

When there are no live state items, Options builds its list from Record.GetStrings("options") and passes the same string twice into each PanelStateItem, once as key and once as label. The active flag compares that one string with State.Text, ignoring case. Since tapping a segment invokes the part keyed by the option, the visible wording and the invoked key are the same thing. Live items already arrive with a key and a label of their own, so only the static path has this limit.

I want the author to state both values in one entry, as tabs already do with objects in their JSON array. A second array of labels matched by position would also work, but it drifts out of step as soon as someone inserts an option in only one of the two. Everything that needs options goes through Options, including IsInteractive, so resolving the pairs underneath it is enough. I pass key first and label second to PanelStateItem, matching the order the existing comment uses; the constructor's parameter names are worth a check, because two equal strings would never have shown a mistake there.

The active comparison should use the key alone. Accepting the label too could light two segments when one option's label equals another's key. Take options of {"key":"low","label":"Quiet"} and {"key":"high","label":"Boost"} with state text "HIGH". Today these objects go to GetStrings, which probably drops them and leaves an empty control. With the new reading the items are low/Quiet and high/Boost, and the second is active. The cost is that a state text of "Boost" marks nothing active, so authors need the state to report the key.

Plain arrays must not shift at all, so I keep GetStrings for any array without an object in it, and also when "options" is absent or not an array. For ["Low","High"] with text "high", both the old and the new path give Low/Low inactive and High/High active. Only an array holding at least one object takes the new route. There a string still serves as key and label, an object with just one of the two uses it for both, and an object with neither is skipped, since it would draw a blank segment with nothing to invoke. Values that are neither strings nor objects are skipped as well. Wrong-typed or empty members count as missing.

Tests should pin the unchanged string case, the key and label pair with a differently cased state text, each fallback, the skipped empty object, and a mixed array keeping its order. One more should confirm that live state items still win over object options. If panel definitions are validated before they reach this widget, that validation probably needs to allow objects under "options" too, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides two pill-shaped selector widgets that share a styling pattern. SegmentedWidget puts an
  * optional label beside a rounded track split into equal segments; tapping a segment invokes the
- * part keyed by that option. TabsWidget reads tab entries from the "tabs" JSON array and switches
+ * part keyed by that option. Each entry of its "options" array is a plain string or an object with
+ * its own "key" and "label". TabsWidget reads tab entries from the "tabs" JSON array and switches
  * panel layers with a local ShowLayer action, rebuilding whenever the context reports a layer
  * change. Both highlight the active entry with the accent gradient and show a pressed brush while
  * held. Activate moves each one to the next entry, wrapping to the first.
@@ -27,16 +28,43 @@
     public override bool IsInteractive => Options().Count > 0;
 
     /// <summary>
-    /// Live state items take priority. When there are none, each "options" string becomes an item
-    /// whose key and label are that string, active when it equals State.Text ignoring case; e.g.
-    /// options ["Low","High"] with text "high" marks "High" active.
+    /// Live state items take priority. When there are none, each "options" entry becomes an item,
+    /// active when its key equals State.Text ignoring case; e.g. options ["Low","High"] with text
+    /// "high" marks "High" active.
     /// </summary>
     private IReadOnlyList<PanelStateItem> Options()
     {
         var state = State;
         if (state.Items is { Count: > 0 }) return state.Items;
-        return Record.GetStrings("options").Select(x => new PanelStateItem(x, x,
-            string.Equals(x, state.Text, StringComparison.OrdinalIgnoreCase))).ToList();
+        return ReadOptions().Select(x => new PanelStateItem(x.Key, x.Label,
+            string.Equals(x.Key, state.Text, StringComparison.OrdinalIgnoreCase))).ToList();
+    }
+
+    /// <summary>
+    /// A string entry is both key and label. An object entry supplies "key" and "label"; when one
+    /// is missing the other stands in for it, and an object with neither is skipped.
+    /// </summary>
+    private IEnumerable<(string Key, string Label)> ReadOptions()
+    {
+        if (!Record.Props.TryGetValue("options", out var value) || value.ValueKind != JsonValueKind.Array
+            || !value.EnumerateArray().Any(x => x.ValueKind == JsonValueKind.Object))
+            return Record.GetStrings("options").Select(x => (x, x));
+        var entries = new List<(string Key, string Label)>();
+        foreach (var item in value.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.String)
+            {
+                var text = item.GetString() ?? "";
+                entries.Add((text, text));
+                continue;
+            }
+            if (item.ValueKind != JsonValueKind.Object) continue;
+            var key = item.TryGetProperty("key", out var k) && k.ValueKind == JsonValueKind.String ? k.GetString() ?? "" : "";
+            var label = item.TryGetProperty("label", out var l) && l.ValueKind == JsonValueKind.String ? l.GetString() ?? "" : "";
+            if (key.Length == 0 && label.Length == 0) continue;
+            entries.Add((key.Length > 0 ? key : label, label.Length > 0 ? label : key));
+        }
+        return entries;
     }
 
     public override void Activate()
